The game OSD menu items are only an enum. Nothing says which item follows or precedes another, or which items take a value in adjust mode. Any navigator that moves up and down the menu has to do its own integer arithmetic. That can land on Invalid or on a value past RestoreDefault. Menu order, wrap-around and which items are adjustable should be defined once, next to the enum.

Today `ScalarGameMenuItem` is a plain enum with explicit values. `Invalid` is 0, the real items run from `PCMode` at 1 to `RestoreDefault` at 6, and the comments say the numbering follows the scan codes in the addendum. Nothing else in the file describes how the menu behaves. A navigator that handles a Plus or Minus command in `MenuOn` state has to step to the neighbouring item itself. The obvious way is to cast to int, add or subtract one, and cast back. Stepping forward from `RestoreDefault` that way gives `(ScalarGameMenuItem)7`, which is not a defined item. Stepping back from `PCMode` gives `Invalid`. The `ScalarGameState.Adjust` state also implies that only some items take values, but nothing records which ones.

I want these rules to live beside the enum as extension methods: `Next`, `Previous` and `IsAdjustable`. Every navigator implementation then shares one definition instead of each repeating the arithmetic. I build the menu order from `Enum.GetValues` with `Invalid` filtered out and sort it by numeric value. That keeps the order tied to the scan-code numbering the comments already promise. It also means a new item added at the end joins the cycle without further changes. I rejected a hand-written array because it could drift from the enum. I also rejected raw `+1 % 7` arithmetic because it would bake in the count and still have to special-case 0.

The edge cases are the ends of the menu and values that are not menu items. `Next(RestoreDefault)` wraps to `PCMode`, and `Previous(PCMode)` wraps to `RestoreDefault`. `Invalid`, or any out-of-range value, is not found by `Array.IndexOf`, so the index is -1. In that case `Next` returns the first item and `Previous` returns the last. A navigator starting with nothing selected therefore lands on a real item in either direction. For `Previous` I compute `(index + Length - 1) % Length` so the modulo never sees a negative number. `IsAdjustable` is true for `Brightness`, `Volume`, `Contrast` and `WhitePoint`. It is false for `PCMode`, which switches mode, and for `RestoreDefault`, which loads factory settings. Neither of those has a value to move.

Two examples show the difference. Stepping forward from `RestoreDefault` by casting gives the undefined value 7, while `RestoreDefault.Next()` gives `PCMode`. Stepping back from `Brightness` (2) by casting gives `PCMode` (1), and so does `Brightness.Previous()`. Interior moves are unchanged and only the ends behave differently. `Enum.GetValues` needs the `System` namespace, so I add that using. The LINQ calls `Cast`, `Where`, `OrderBy` and `ToArray` come from the `System.Linq` import the file already has. The existing enums, delegate and `IScalarNavigator` stay exactly as they are, so existing navigators keep compiling.

A test should check that `Next` and `Previous` are inverses for every defined item. It should check that both wrap at `PCMode` and `RestoreDefault`. It should check that `Invalid.Next()` is `PCMode` and `Invalid.Previous()` is `RestoreDefault`. Finally, it should check that `IsAdjustable` is true for exactly the four value items.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 
 namespace product.scalar
@@ -41,6 +42,49 @@
         Contrast = 4,
         WhitePoint = 5,
         RestoreDefault = 6 //Load factory settings does not exit OSD
+    }
+
+    /// <summary>
+    /// Menu navigation helpers. Order follows the scan code numbering; Invalid is never part of the cycle.
+    /// </summary>
+    public static class ScalarGameMenuItemExtensions
+    {
+        private static readonly ScalarGameMenuItem[] MenuOrder = Enum.GetValues(typeof(ScalarGameMenuItem))
+            .Cast<ScalarGameMenuItem>()
+            .Where(i => i != ScalarGameMenuItem.Invalid)
+            .OrderBy(i => (int)i)
+            .ToArray();
+
+        /// <summary>
+        /// True for items whose value can be changed in ScalarGameState.Adjust
+        /// </summary>
+        public static bool IsAdjustable(this ScalarGameMenuItem item)
+        {
+            return item == ScalarGameMenuItem.Brightness
+                || item == ScalarGameMenuItem.Volume
+                || item == ScalarGameMenuItem.Contrast
+                || item == ScalarGameMenuItem.WhitePoint;
+        }
+
+        /// <summary>
+        /// Next menu item, wrapping to the first. Invalid (or unknown) moves to the first item.
+        /// </summary>
+        public static ScalarGameMenuItem Next(this ScalarGameMenuItem item)
+        {
+            int index = Array.IndexOf(MenuOrder, item);
+            if (index < 0) return MenuOrder[0];
+            return MenuOrder[(index + 1) % MenuOrder.Length];
+        }
+
+        /// <summary>
+        /// Previous menu item, wrapping to the last. Invalid (or unknown) moves to the last item.
+        /// </summary>
+        public static ScalarGameMenuItem Previous(this ScalarGameMenuItem item)
+        {
+            int index = Array.IndexOf(MenuOrder, item);
+            if (index < 0) return MenuOrder[MenuOrder.Length - 1];
+            return MenuOrder[(index + MenuOrder.Length - 1) % MenuOrder.Length];
+        }
     }
 
     /// <summary>
